The point collector gathers connected line segments for drawing, but it cannot say how much area they cover. Anyone who wants to redraw or clear only the drawn part has to walk the raw floats and allow for the dangling open point and for leftovers from earlier use. Please let callers read the left, top, right and bottom of the collected segments, and ask whether there is any extent at all. Points that were only moved to must not count, NaN coordinates must be left out, resetting must clear the extent, and with no extent the four values should read as zero.

The class collects coordinates and hands out a raw array, a float count and an empty check, and that is all a caller gets. GetPointsForDrawing returns _floats as it stands, so anyone who wants the covered area has to work it out from the floats. The drawing code in AndroidGraphicsImplementation keeps a static ManagedPointArray and feeds it through MoveTo and LineTo, so the collector is the one place that sees every coordinate on the way in.

Working the extent out from outside is easy to get wrong. The class comment says LineTo writes each new point twice, closing the current segment and opening the next, so the live floats end in an open point that may never become part of a segment. The comment on Reset adds that old floats beyond the count stay until they are overwritten. A caller who scans the full array length therefore picks up stale coordinates, and one who scans up to the count can still pick up an open point that nothing was drawn from.

That open point decides where the tracking belongs. The obvious spot is every call that takes coordinates, including MoveTo. But the summary on MoveTo says that on a buffer that is not empty it overwrites the last open point, so a move can be replaced by another move before any line starts there. Growing the extent in MoveTo would count places no segment touches.

Take MoveTo(0, 0), then MoveTo(100, 100), then LineTo(110, 120). Today the second move replaces the first, the line adds its end point twice, and the floats are 100, 100, 110, 120, 110, 120. Nothing reports an extent. Tracking inside MoveTo would give a left and top of 0, although no segment comes near the origin. With the extent grown only when a segment is really written, Left is 100, Top is 100, Right is 110 and Bottom is 120, which is the right answer.

So I put the tracking in the else branch of LineTo, where a segment really comes into being. At that moment the last two floats are the open point, which is the segment's start, and x and y are its end. I include both. When lines simply follow each other the start has already been counted as the previous end, so the extra call changes nothing. After a move it is the only chance to count the new start. Reading the start after CheckFloats is safe as long as growing carries the old floats over, and it has to do that anyway for the drawing to be right.

The other branch of LineTo, on an empty buffer, only calls MoveTo(x, y). No segment exists yet, so it should leave the extent alone, and it does without any special handling. The point counts as soon as a following LineTo uses it as a start.

An alternative is to compute the extent on demand by scanning the buffer up to the count. That needs no extra fields, but it has to step over the trailing open pair, and every read of an edge would walk all the floats up to the count, in a buffer that starts at 4096 floats and doubles. Four running values cost a few comparisons per line and make each read constant time, so I prefer them.

For the starting state I use positive infinity for the two minimums and negative infinity for the two maximums. Any ordinary coordinate replaces them, and the state itself says whether anything was collected: HasBounds is true only when the minimum does not exceed the maximum on both axes. That avoids a separate flag that could drift out of step with the values.

NaN deserves thought, because a calculator that plots functions can probably produce it. Math.Min and Math.Max return NaN as soon as one argument is NaN, and one bad point would then spoil the extent until the next reset. Plain comparisons with NaN are false, so an expression such as x < _minX ? x : _minX keeps the old value and the bad coordinate drops out. If every y is NaN, the y minimum stays above the y maximum, HasBounds is false and all four edges read 0.

Handing out infinities when there is nothing to report would be unpleasant for a caller who passes the edges on to a rectangle. Each edge therefore returns 0 when HasBounds is false. A real extent can also have a zero edge, which is why HasBounds has to be public and why its comment explains the difference. It also answers something IsEmpty does not: after a single MoveTo the buffer is not empty, yet there is no segment and no extent.

The names follow the usual Android screen convention, where Top is the smaller y. The values describe the points themselves and know nothing of stroke width, so a caller who uses them to choose a redraw area has to widen them by half the stroke. I say so in the comment, because the collector has no paint to consult.

Reset has to clear the extent as well as the count. The caller holds its collector in a static field, so one instance probably serves many drawings, and an extent that survived a reset would keep growing from one to the next. The constructor uses the same clearing method, so a new collector and a reset one start out alike. The floats written, their order and the count do not change, because the new calls in LineTo only read the buffer and touch the four extent fields.

A test should pin down the double move above, and also a broken path: MoveTo(0, 0), LineTo(10, 5), MoveTo(50, 50), LineTo(40, -3) should give 0, -3, 50 and 50, which proves that the start after a move is counted. A further MoveTo(500, 500) must leave those values alone. After Reset, HasBounds should be false and every edge 0. I would add a line to a NaN y among ordinary ones, and a run long enough to make the buffer grow, checking that the extent still covers the earliest points.

@@ -1,7 +1,8 @@
 /*
  * Collects connected line segments in a flat float buffer, x then y per point, that grows by
  * doubling. LineTo writes each new point twice, closing the current segment and opening the next,
- * so the floats form four-value segments.
+ * so the floats form four-value segments. The bounds of the written segments are tracked along
+ * the way; a point that was only moved to is not part of them.
  */
 using System.Collections.Generic;
 using Android.Util;
@@ -14,6 +15,10 @@
         int _nFloats;
         int _maxFloats;
         int _checkFloats;
+        float _minX;
+        float _minY;
+        float _maxX;
+        float _maxY;
 
         public ManagedPointArray()
         {
@@ -21,6 +26,7 @@
             _checkFloats = _maxFloats - 20;
             _floats = new float[_maxFloats];
             _nFloats = 0;
+            ClearBounds();
         }
 
         ///<summary>
@@ -42,6 +48,50 @@
             }
         }
 
+        /// <summary>
+        /// True once a segment has given the bounds an extent. Left, Top, Right and Bottom are
+        /// zero while this is false. They cover the points only, not the width of the stroke.
+        /// </summary>
+        public bool HasBounds
+        {
+            get
+            {
+                return _minX <= _maxX && _minY <= _maxY;
+            }
+        }
+
+        public float Left
+        {
+            get
+            {
+                return HasBounds ? _minX : 0f;
+            }
+        }
+
+        public float Top
+        {
+            get
+            {
+                return HasBounds ? _minY : 0f;
+            }
+        }
+
+        public float Right
+        {
+            get
+            {
+                return HasBounds ? _maxX : 0f;
+            }
+        }
+
+        public float Bottom
+        {
+            get
+            {
+                return HasBounds ? _maxY : 0f;
+            }
+        }
+
         public float[] GetPointsForDrawing()
         {
             return _floats;
@@ -49,7 +99,8 @@
 
         /// <summary>
         /// On an empty buffer this writes the first point. Otherwise it overwrites the last open
-        /// point, which moves where the next segment starts.
+        /// point, which moves where the next segment starts. The bounds do not change until a
+        /// segment is written from that point.
         /// </summary>
         public void MoveTo(float x, float y)
         {
@@ -65,6 +116,24 @@
                 _floats[_nFloats - 2] = x;
                 _floats[_nFloats - 1] = y;
             }
+        }
+
+        void ClearBounds()
+        {
+            _minX = float.PositiveInfinity;
+            _minY = float.PositiveInfinity;
+            _maxX = float.NegativeInfinity;
+            _maxY = float.NegativeInfinity;
+        }
+
+        void IncludePoint(float x, float y)
+        {
+            // Comparisons with NaN are false, so a NaN coordinate leaves the bounds as they are.
+            // Math.Min and Math.Max would return the NaN instead.
+            _minX = x < _minX ? x : _minX;
+            _minY = y < _minY ? y : _minY;
+            _maxX = x > _maxX ? x : _maxX;
+            _maxY = y > _maxY ? y : _maxY;
         }
 
         void CheckFloats()
@@ -90,6 +159,9 @@
             else
             {
                 CheckFloats();
+                // The open point becomes the start of a segment here, so it counts only now.
+                IncludePoint(_floats[_nFloats - 2], _floats[_nFloats - 1]);
+                IncludePoint(x, y);
                 _floats[_nFloats] = x;
                 _nFloats++;
                 _floats[_nFloats] = y;
@@ -105,10 +177,12 @@
 
         /// <summary>
         /// Keeps the allocated array; old floats beyond the count stay until they are overwritten.
+        /// The bounds are cleared.
         /// </summary>
         public void Reset()
         {
             _nFloats = 0;
+            ClearBounds();
         }
 
         public float[] PointsForDrawing
